Several uploads in the agent upload contract give no way to say why they were started. Click-feed and collection uploads take an EUploadType for the triggering event, and add-on info takes an EClientInfoUploadReason. User collections, debug logs, FullSysInfo and DPP antivirus client info do not. Code that starts these uploads because of a specific event cannot pass that reason along. The contract should let callers supply the reason for these four uploads too. Every existing call must keep compiling and behave as it does today.

The contract sets two patterns side by side. Some uploads are "periodic" and take no arguments. Others are "based on the triggered Event" and take an EUploadType, as UploadClickFeedAsync and UploadCollectionsAsync do. The client-info side works the same way: UploadAddOnInfoAsync takes an EClientInfoUploadReason, which defaults to None. Four on-demand uploads sit outside both patterns. UploadUserCollectionAsync takes only paths. UploadDebugLogsAsync takes only the request list. UploadFullSysInfoAsync takes a path and isPatch. UploadDPPAntiVirusClientInfoAsync takes nothing. A caller that knows which event triggered one of these has no parameter for it, so the implementation cannot tag the upload the way it tags click-feed or collection uploads.

The need comes from the contract's shape, not from any one caller. These four members are clearly event-driven: a user asks for a collection, debug logs are requested for the session, a FullSysInfo file is produced for a given path. Yet their signatures drop the trigger. The fix belongs in the contract, because every caller reaches these uploads through it.

I am adding overloads rather than changing the existing signatures. Adding an optional EUploadType parameter at the end of each method looks tempting, but it has two problems. First, EUploadType has no member I can treat as a safe "no reason" default. The contract never defaults it anywhere, unlike EClientInfoUploadReason.None on the add-on method. Second, an optional parameter replaces the old member signature outright, which breaks binary compatibility. Separate overloads leave every existing member exactly as it is. Existing calls such as UploadDebugLogsAsync(requests) still bind to the same method and get the same result.

For the DPP method the reason type is EClientInfoUploadReason, not EUploadType. That mirrors UploadAddOnInfoAsync, which is the other client-info upload. I am placing the DPP overload right after the add-on method so the two reason-taking client-info uploads read together. I make the reason mandatory on the new overload. A default would never be used, because a call with no arguments still binds to the parameterless DPP overload.

Default interface implementations would spare implementers from adding the new members. But they would tie this contract to a language and runtime feature that nothing else here uses. So I am keeping the contract plain and accepting that the concrete upload class has to gain four methods. That class probably should route its existing overloads through the new ones, passing whatever trigger it implicitly assumes today. That keeps the old paths unchanged in effect. I still have to check that against the implementation.

The existing UploadClickFeedAsync documentation never explains its uploadType parameter, and neither does UploadCollectionsAsync. The new overloads describe uploadType as the reason that triggered the upload. I am adding the same param line to those two methods so the parameter reads the same everywhere in the contract. Their signatures and return docs stay untouched.

For isPatch on the new FullSysInfo overload I do not invent a meaning. I document it as carrying the same meaning as in the overload without an upload type. The fullSysInfoPath text is reused word for word from the existing method.

Two examples. Today, UploadDPPAntiVirusClientInfoAsync() is the only way to send DPP client info, and no reason reaches the implementation. With the new overload, UploadDPPAntiVirusClientInfoAsync(EClientInfoUploadReason.None) is also possible, and a caller with a real trigger can pass that instead. The parameterless call still binds to the original member. Likewise, UploadFullSysInfoAsync(path, true) keeps resolving to the two-argument method. UploadFullSysInfoAsync(path, true, uploadType) now resolves to the new overload and carries the trigger along.

Tests against the implementation should pin three things. The old overloads must produce the same FusDetails or ClientInfoServiceDetails as before. The reason passed to each new overload must reach the upload request. Overload resolution must pick the original member for every existing call shape. Mocks of IFileUpload in tests will also need the four new members set up wherever the code under test calls them.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This method is to upload the ClickFeed file for SA Client based on the triggered Event.
         /// </summary>
+        /// <param name="uploadType">Reason that triggered the upload</param>
         /// <returns>Task<FusDetails></returns>
         Task<FusDetails> UploadClickFeedAsync(EUploadType uploadType);
         /// <summary>
@@ -24,6 +25,14 @@
         /// <returns></returns>
         Task<FusDetails> UploadUserCollectionAsync(List<string> paths);
         /// <summary>
+        /// This Method is to upload the Debuglogs collections which has the details addOn details and scan details,
+        /// tagged with the reason that triggered the upload.
+        /// </summary>
+        /// <param name="paths">Paths of the files to be included in the collection</param>
+        /// <param name="uploadType">Reason that triggered the upload</param>
+        /// <returns></returns>
+        Task<FusDetails> UploadUserCollectionAsync(List<string> paths, EUploadType uploadType);
+        /// <summary>
         /// This method is to upload the Periodic Collection file for SA Client.
         /// </summary>
         /// <returns>Task<FusDetails></returns>
@@ -32,6 +41,7 @@
         /// <summary>
         /// This method is to upload the Collection file for SA Client based on the triggered Event.
         /// </summary>
+        /// <param name="uploadType">Reason that triggered the upload</param>
         /// <returns>Task<FusDetails</returns>
         Task<FusDetails> UploadCollectionsAsync(EUploadType uploadType);
 
@@ -54,10 +64,26 @@
         Task<ClientInfoServiceDetails> UploadAddOnInfoAsync(List<AddOnDetails> addOnDetails, EClientInfoUploadReason uploadReason = EClientInfoUploadReason.None);
 
         /// <summary>
+        /// This method is to upload DPP Antivirus client information for the given upload reason.
+        /// </summary>
+        /// <param name="uploadReason">Reason that triggered the client information upload</param>
+        /// <returns></returns>
+        Task<ClientInfoServiceDetails> UploadDPPAntiVirusClientInfoAsync(EClientInfoUploadReason uploadReason);
+
+        /// <summary>
         /// This method will generate the cap collection file for the current Session and initiates upload
         /// </summary>
         /// <returns></returns>
         Task<FusDetails> UploadDebugLogsAsync(List<DebugLogsRequest> DebugLogs);
+
+        /// <summary>
+        /// This method will generate the cap collection file for the current Session and initiates upload,
+        /// tagged with the reason that triggered the upload.
+        /// </summary>
+        /// <param name="DebugLogs">Debug log requests to be collected</param>
+        /// <param name="uploadType">Reason that triggered the upload</param>
+        /// <returns></returns>
+        Task<FusDetails> UploadDebugLogsAsync(List<DebugLogsRequest> DebugLogs, EUploadType uploadType);
 
         /// <summary>
         /// This method will do the heart beat uploads
@@ -74,6 +100,15 @@
         Task<FusDetails> UploadFullSysInfoAsync(string fullSysInfoPath, bool isPatch);
 
         /// <summary>
+        /// This method is to upload FullSysInfo file for SA Client, tagged with the reason that triggered the upload.
+        /// </summary>
+        /// <param name="fullSysInfoPath">Path of the FullSysInfo file</param>
+        /// <param name="isPatch">Same meaning as in the overload without an upload type</param>
+        /// <param name="uploadType">Reason that triggered the upload</param>
+        /// <returns></returns>
+        Task<FusDetails> UploadFullSysInfoAsync(string fullSysInfoPath, bool isPatch, EUploadType uploadType);
+
+        /// <summary>
         /// This method is to upload data collection for the OOBE.
         /// </summary>
         /// <returns></returns>
